The game decides stealing, dodging, critical hits and knockback by a percentage, but nothing outside the roll can ask what that percentage is, so a window or hint cannot tell the player their odds. I want those four odds available as whole percentages between 0 and 100, plus a ready percent text for labels, and the roll must use exactly the number that is shown. Stealing breaks that today: it succeeds one point more often than its own figure, so even a rogue without the skill sometimes succeeds. Dodge, critical and knockback odds must stay as they are.

The four checks share one shape. Each gathers its conditions, works out a number and rolls against it inside the same method, and all that comes out is true or false. The number is a local value that disappears with the call. A window that wants to print the odds would have to repeat the conditions and the arithmetic, and that copy would drift from the rules the first time somebody tunes a value.

So I want each calculation to stand apart from its roll: one method answers what the chance is, and the existing check becomes a roll against that answer. The number shown and the number rolled then come from the same place. The existing checks keep their names, parameters and return types, so code that calls them still compiles.

The percentile roll I need already exists. d100 draws from Random.Range(0, 100), whose integer form excludes the upper bound, so the draw is 0 to 99, and it succeeds when the draw is strictly below n. That is exactly n chances in 100 for any n from 0 to 100. Dodge, critical and knockback already compare in that strict way with their own draws, so routing them through d100 keeps their odds. I also make the comment above d100 say what n means, because everything here now rests on it.

Stealing is the odd one out. It ends with a draw compared by less than or equal to chance. With chance at 90, the draws 0 through 90 succeed, which is 91 out of 100. With chance left at its starting value of 0, a draw of 0 still succeeds, so a rogue without the skill gets away with it once in a hundred tries, provided the victim can be stolen from at all. If I published 90 and 0 beside that comparison, the label would be wrong from the first day.

There are two ways to make the label and the roll agree. I could report 91 and 1, or I could make the roll honour the written figures. The table clearly means round numbers, and a starting value of 0 reads as no chance, so I change the roll. Under the new lines 90 succeeds on draws 0 through 89, exactly 90 in 100, and 0 never succeeds because no draw is below 0. This is the one change in game results, and it is why the request names it openly.

The chance for stealing returns 0 when the victim says stealing is not possible, where the check used to return false. For the roll that is the same outcome, since d100(0) is always false. For a label it means 0 covers both an impossible target and an untrained rogue. I think that is right for a percentage; a window that wants to explain the reason can still ask the victim directly. One thing to check is that GetIsStealingPossible only answers a question and changes nothing, because a window may call it often. Its name suggests so.

For critical hits the present code draws only when there is a weapon and the rating is above 0. The new chance is 0 without a weapon and otherwise the attacker's rating held within range. A rating of 35 succeeds on draws 0 to 34 both before and after. A rating of 0 is false both before and after. The defender parameter of RollCritical plays no part in the present body either, so I leave it out of the new query and keep it on the roll, where callers already pass it.

Dodge follows the same pattern: an inactive defender has chance 0, and otherwise the number comes from defender.GetDodgeRating(attacker). I keep asking the defender instead of going to the static rating in Rules, because the player adds a dodge adjustment of its own on top of that rating. Skipping it would give a number that ignores the player's bonuses, and it would change the roll as well.

Knockback has the most conditions: the opponent has to be movable, must not be defending, and the player must be on one side. All three refusals become a chance of 0. The rest of the sum stays where it is, including 25 points per step of size difference and the modifier from the attack, and only its ending changes, from a roll to a returned value. The check itself then sits right after it and does nothing but roll.

Those sums can leave the 0 to 100 range. A large attacker with a generous modifier could reach 130 points, and a small one facing something big could land at -20. Today that is harmless: every draw is below 130 and none is below -20. As text, though, 130% or -20% is nonsense. Clamping gives 100 and 0, and d100 treats those exactly as it treated the raw numbers, always and never. I keep the clamp in one private helper so that dodge, critical and knockback cannot end up with different limits.

For the label I add a small formatter, in keeping with GetDisplayValue, which the character window already uses. That one puts a plus sign before positive numbers, which suits modifiers but not odds, since +35 reads as a bonus. The new one gives 35% for 35. It clamps as well, so a raw rating passed straight to it still prints something sensible, such as 100% for 120.

There is one side effect besides the stealing odds. Several paths used to return before drawing a random number: no weapon, a rating of 0, an inactive defender, a refused knockback, a victim who cannot be robbed. They now go through d100 with 0 and use up one draw. The result of that check is the same, but the global random sequence moves on by one. That matters only if something replays a fixed seed, which this kind of game probably does not do. I accept it in exchange for checks that are a single line.

I considered having the checks hand back the chance through an out parameter, which would have kept everything in one method each. That would force a window to perform a roll just to read the odds, and it would change the signatures. Separate queries are free of randomness, which also makes them far easier to test.

A test should pin the numbers first. Stealing gives 0 for a victim that refuses and 0 for a rogue without the skill, and the top value is 90. Critical is 0 without a weapon; dodge is 0 for an inactive defender; knockback is 0 against a defending opponent and when the player is on neither side. Sums above 100 or below 0 come back as 100 and 0. For the rolls, I would run many stealing attempts by an untrained rogue and require that none succeeds, because that is the case the inclusive comparison gets wrong, and check that a chance of 100 never fails.

@@ -33,7 +33,13 @@
 		return result;
 	}
 
-	// roll percentile dice
+	// keep a chance within the range of the percentile dice
+	private static int ClampChance(int chance)
+	{
+		return Mathf.Clamp(chance, 0, 100);
+	}
+
+	// roll percentile dice, succeeds n times out of 100
 	public static bool d100(int n)
 	{
 		return UnityEngine.Random.Range(0, 100) < n;
@@ -50,6 +56,12 @@
 		{
 			return n.ToString();
 		}
+	}
+
+	// used to display a chance as a percentage
+	public static string GetDisplayChance(int chance)
+	{
+		return ClampChance(chance).ToString() + "%";
 	}
 
 	// starting values - level 1
@@ -286,14 +298,17 @@
 		}
 	}
 	
-	public static bool RollStealingCheck(Character rogue, Character victim)
+	// get the chance in percent that the rogue steals from the victim
+	// this is 0 if the victim can't be stolen from
+	public static int GetStealingChance(Character rogue, Character victim)
 	{
 		if (!victim.GetIsStealingPossible(rogue))
 		{
-			return false;
+			return 0;
 		}
 
 		var stealingRank = rogue.GetSkillRank(SkillType.Stealing);						
+		// no chance without the stealing skill
 		int chance = 0;
 		
 		if (stealingRank == 1)
@@ -309,7 +324,13 @@
 			chance = 90;
 		}		                      
 		
-		return UnityEngine.Random.Range(0, 100) <= chance;
+		return chance;
+	}
+
+	// determine if the rogue succeeds in stealing from the victim
+	public static bool RollStealingCheck(Character rogue, Character victim)
+	{
+		return d100(GetStealingChance(rogue, victim));
 	}
 	
 	public static float GetMovementSpeed(MovementSpeedType type)
@@ -603,84 +624,91 @@
 		return 0;
 	}
 	
+	// get the chance in percent that a critical roll of the attacker succeeds
+	// this is 0 if the attacker has no weapon
+	public static int GetCriticalChance(Combatant attacker)
+	{
+		if (attacker.Weapon == null)
+		{
+			return 0;
+		}
+
+		return ClampChance(attacker.GetCriticalRating());
+	}
+
 	// determine if this hit is critical
 	public static bool RollCritical(Combatant attacker, Combatant defender)
 	{	
-		if (attacker.Weapon != null)
-		{
-			int rating = attacker.GetCriticalRating();
-			
-			if (rating > 0)
-			{
-				int roll = UnityEngine.Random.Range(0, 100);
-				return roll < rating;
-			}
-		}
-		return false;
-	}
-
-	// calculate the dodge probability
-	public static bool RollDodge(Combatant attacker, Combatant defender)
+		return d100(GetCriticalChance(attacker));
+	}
+
+	// get the chance in percent that the defender dodges the attacker
+	public static int GetDodgeChance(Combatant attacker, Combatant defender)
 	{
 		// if the defender not active, they can't defend
 		if (!defender.Active)
 		{
-			return false;
-		}
-	
-		// dodge chance
-		if (UnityEngine.Random.Range(0, 100) < defender.GetDodgeRating(attacker))
-		{
-			return true;
-		}		
-		
-		// no dodge
-		return false;
+			return 0;
+		}
+
+		return ClampChance(defender.GetDodgeRating(attacker));
+	}
+
+	// determine if the defender dodges this attack
+	public static bool RollDodge(Combatant attacker, Combatant defender)
+	{
+		return d100(GetDodgeChance(attacker, defender));
+	}
+
+	// get the chance in percent that this hit knocks back the opponent
+	// this is 0 if the opponent can't be knocked back by this attacker
+	public static int GetKnockbackChance(Combatant attacker, AttackInfoType attackInfo, Combatant defender)
+	{	
+		if (!IsKnockbackPossible(attacker, defender))
+		{
+			return 0;
+		}
+
+		// a ready defender holds its ground
+		if (defender.CombatMode == CombatModeType.Defend)
+		{
+			return 0;
+		}
+
+		// knockback only happens when the player is involved
+		if (!(attacker is Player) && !(defender is Player))
+		{
+			return 0;
+		}
+		
+		// knockback points
+		int knockbackPoints = 50;
+
+		if (attackInfo.chain == 1)
+		{
+			knockbackPoints = 60;
+		}
+		else if (attackInfo.chain == 2)
+		{
+			knockbackPoints = 70;
+		}
+		else if (attackInfo.chain == 3)
+		{
+			knockbackPoints = 80;
+		}
+		
+		// increase effectiveness based upon size difference
+		knockbackPoints += 25 * GetSizeDifference(attacker, defender);
+		knockbackPoints += attackInfo.knockbackModifier;
+	
+		return ClampChance(knockbackPoints);
 	}
 
 	// determine if this hit was enough to knock back the opponent
 	// attack knonck back works during chain combat
 	public static bool IsKnockback(Combatant attacker, AttackInfoType attackInfo, Combatant defender)
-	{	
-		if (!IsKnockbackPossible(attacker, defender))
-		{
-			return false;
-		}
-
-		// a ready defender holds its ground
-		if (defender.CombatMode == CombatModeType.Defend)
-		{
-			return false;
-		}
-
-		// knockback only happens when the player is involved
-		if (!(attacker is Player) && !(defender is Player))
-		{
-			return false;
-		}
-		
-		// knockback points
-		int knockbackPoints = 50;
-
-		if (attackInfo.chain == 1)
-		{
-			knockbackPoints = 60;
-		}
-		else if (attackInfo.chain == 2)
-		{
-			knockbackPoints = 70;
-		}
-		else if (attackInfo.chain == 3)
-		{
-			knockbackPoints = 80;
-		}
-		
-		// increase effectiveness based upon size difference
-		knockbackPoints += 25 * GetSizeDifference(attacker, defender);
-		knockbackPoints += attackInfo.knockbackModifier;
-	
-		int roll = UnityEngine.Random.Range(0, 100);
-		return roll < knockbackPoints;
+	{
+		return d100(GetKnockbackChance(attacker, attackInfo, defender));
 	}
 
 
